When I edit a guidance document or link, the result is applied to whichever row is selected when the dialog reports back, not the row I opened. If the selection has moved, another document gets overwritten or marked deleted; if nothing is selected, the edit is silently dropped. An edit should always land on the row it was started from, even after the list has been reloaded. If that row is gone, no other row may be touched, though newly uploaded files should still be added. The settings shared by viewing, editing and appended rows should also be stated once.

The root of this is timing. EditLink reads GuidanceDocLinksCollection.SelectedItem to decide which dialog to open and which entity to hand over, and then passes the bare method UpdateSelectedDocument or UpdateAttachments as UpdateAction. Neither method is told which row the dialog was opened for. Each one reads SelectedItem again when the result arrives, so the row that gets changed is simply the row selected at that later moment.

For a link the damage is an overwrite. UpdateSelectedDocument writes title, DmfId, document type, file name, web address, description and the rest onto the current selection. Say the list holds rows with DatId D1 and D2, I open the edit on D1, and D2 is selected when the dialog returns a document titled "Port limits". Under the present lines D2 receives that title and all the other fields, while D1 keeps its old ones. With the row fixed at opening, D1 gets "Port limits" and D2 is left alone.

For an uploaded file it is worse, because a deletion can hit the wrong document. Take the same two rows and a returned list with one deleted entry carrying DatId D1 and one new entry. Today editedItem is D2, so D2 gets IsDeleted set and is marked dirty, and D1 survives. With the new lines D1 is flagged and marked dirty, the new entry is appended and selected, and D2 is untouched.

There is also a quiet failure. Both methods require SelectedItem to be non-null, so if the selection has been cleared the whole result is ignored without any sign to the user. Whether the dialogs block the list while open is something I would still have to check, but the result should not depend on that. A reload that clears the selection would probably be enough to trigger it.

I fix the target at the one place where it is known for certain, which is the start of EditLink. It takes the selected row and its DatId into locals, and each UpdateAction becomes a lambda that closes over them. The update methods then receive the row as an argument and never consult the selection to find their target.

The obvious alternative is a private field holding the row being edited. I prefer the closure because each opened dialog then carries its own target. A field would be shared by every dialog, would need clearing at the right moments, and would bring the same timing problem back if a second edit began before the first one reported. Passing the row also makes the dependency plain in the method signatures.

Holding the row object is not quite enough, since a reload probably builds new row objects for the same documents. FindEditedRow therefore first asks whether the original object is still in the collection and returns it if so. Otherwise it looks for a row with the DatId noted at opening. I take that DatId up front rather than reading it from the old row later, because a row that has been replaced may already have been cleaned up by then.

A row with a blank DatId cannot be matched that way, because every unsaved row would look alike. In that case FindEditedRow returns null, and it does the same when the collection itself is gone. Picking the first unsaved row would only bring back the original fault in another form, so finding nothing is the honest answer.

The two update methods treat a missing row differently, and I do that on purpose. A link result is purely a change to an existing row, so UpdateSelectedDocument does nothing with it. An upload result can also contain new documents, and those do not need the old row to exist. UpdateAttachments skips deleted entries when it has no row but still appends the others. Today the whole list is dropped when nothing is selected, so this is a difference the user can notice, and it is the one we want.

When the row does exist, the rules inside UpdateAttachments stay as they are. A deleted entry with a blank DatId removes the row, one with a DatId flags it and marks it dirty, and a new entry is appended, selected and given its file type in that order. In the usual case, where the selection has not moved, the outcome is therefore the same as now. CreatedBy for an edited link still comes from the current user, null included, since changing that is a separate question.

Reworking this path also brings its duplicated settings into view. The attachment parameters for an appended row repeat, field by field, those used to build the collection, including the SubModule lookup. If one copy changed alone, a row added by an edit would behave differently from its neighbours. CreateAttachmentParameters now supplies both. It reads the fields at the time of the call, as both places do today, and returns a fresh object each time, so no row shares an instance with the collection.

The upload view has the same problem: ViewLinks and EditLink each spell out the parent, sub-module, source, category, popup title, fixed EtxId and document. CreateUploadViewParameters holds that common part for the row it is given. ViewLinks then only sets HideAddButton, and EditLink adds the update action, file filter, category header and user name. I leave those four out of the helper so that viewing does not start sending values it does not send now. The literal EtxId is carried over unchanged.

Nothing outside should need to adapt. The module initialiser registers this view model together with its view, and no public member or constructor changes. The update methods are private and keep their names, gaining only a leading row parameter. UpdateAction was already satisfied by a void method taking one object, so a one-argument lambda should fit the same delegate. Contains and FirstOrDefault come from LINQ, which the Any calls on this collection already rely on. The comments that speak of the selected row need to say the edited row instead.

A test should open an edit on one of two rows, select the other, invoke the captured UpdateAction, and check that only the first row changed, once for a link and once for a deleted entry. Further cases should clear the selection, replace the row with a new object that has the same DatId, and remove the row altogether. In the last case a link result must leave every remaining row alone, while an upload list with one deleted and one new entry must add exactly one row. An edit with the selection unmoved should be covered too, so that the ordinary path stays pinned down.

@@ -5,8 +5,8 @@
  * current user and the category header in parallel without awaiting them. The add and edit
  * commands open further dialogs, passing the collection's ID, the header entity and the user's
  * display name; edits report back through UpdateAttachments or UpdateSelectedDocument, which
- * change the selected row. Saving uploads the collection, closes the dialog and sends true to
- * recipients registered under the parent ID.
+ * change the row the edit was opened on, whatever is selected by then. Saving uploads the
+ * collection, closes the dialog and sends true to recipients registered under the parent ID.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -248,20 +248,29 @@
             // the parameter values it was built with.
             if (_guidanceDocLinksCollection == null)
             {
-                // _subModuleId is mapped to an enum item name for that key value and parsed into a
-                // SubModule. Enum.Parse throws if the looked-up name is null or not a SubModule
-                // member.
-                GuidanceDocLinksCollection = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters()
-                {
-                    DocumentSubModule = (SubModule)Enum.Parse(typeof(SubModule), EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(SubModule), _subModuleId)),
-                    Category = _documentCategory,
-                    SourceId = _sourceId,
-                    DctId = _documentCategoryTypeId,
-                    IsFinalSave = false,
-                    EtxId = _etxId,
-                    CanDeleteFunc = x => !_isViewMode,
-                });
-            }
+                GuidanceDocLinksCollection = new DocumentDetailCollectionViewModel(NavigationContext, CreateAttachmentParameters());
+            }
+        }
+
+        /// <summary>
+        /// Builds the attachment settings from the current field values. The collection and every
+        /// row appended by an edit get their own instance with the same rules.
+        /// </summary>
+        private AttachmentParameters CreateAttachmentParameters()
+        {
+            // _subModuleId is mapped to an enum item name for that key value and parsed into a
+            // SubModule. Enum.Parse throws if the looked-up name is null or not a SubModule
+            // member.
+            return new AttachmentParameters()
+            {
+                DocumentSubModule = (SubModule)Enum.Parse(typeof(SubModule), EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(SubModule), _subModuleId)),
+                Category = _documentCategory,
+                SourceId = _sourceId,
+                DctId = _documentCategoryTypeId,
+                IsFinalSave = false,
+                EtxId = _etxId,
+                CanDeleteFunc = x => !_isViewMode,
+            };
         }
 
         /// <summary>
@@ -432,21 +441,9 @@
         {
             if (string.IsNullOrWhiteSpace(selectedDoc.DmfId) && !selectedDoc.IsWebAddressEditable)
             {
-                // The upload view gets this dialog's parent, sub-module, source and category
-                // fields plus the row's entity, but no UpdateAction, so nothing it does comes back
-                // here.
-                MarineDocumentMaintainerNavigationParameter param = new MarineDocumentMaintainerNavigationParameter()
-                {
-                    ParentId = _parentId,
-                    SubModuleId = _subModuleId,
-                    DocumentCategoryTypeId = _documentCategoryTypeId,
-                    SourceId = _sourceId,
-                    DocumentCategory = _documentCategory,
-                    PopupTitle = DocumentCategoryHeader != null ? DocumentCategoryHeader.CategoryName : null,
-                    EtxId = "GLAS00000129",
-                    Document = selectedDoc.Entity,
-                    HideAddButton = true,
-                };
+                // No UpdateAction is set, so nothing the upload view does comes back here.
+                MarineDocumentMaintainerNavigationParameter param = CreateUploadViewParameters(selectedDoc);
+                param.HideAddButton = true;
 
                 VMService.ModuleNavigationService.Common.NavigateToUploadGuidanceDocumentView(NavigationContext, param);
             }
@@ -454,6 +451,26 @@
             {
                 selectedDoc.ViewFileCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Builds what the upload view needs both for viewing and for editing a row: this dialog's
+        /// parent, sub-module, source and category fields plus the row's entity. Callers add what
+        /// only their own case needs.
+        /// </summary>
+        private MarineDocumentMaintainerNavigationParameter CreateUploadViewParameters(DocumentDetailViewModel row)
+        {
+            return new MarineDocumentMaintainerNavigationParameter()
+            {
+                ParentId = _parentId,
+                SubModuleId = _subModuleId,
+                DocumentCategoryTypeId = _documentCategoryTypeId,
+                SourceId = _sourceId,
+                DocumentCategory = _documentCategory,
+                PopupTitle = DocumentCategoryHeader != null ? DocumentCategoryHeader.CategoryName : null,
+                EtxId = "GLAS00000129",
+                Document = row.Entity,
+            };
         }
 
         /// <summary>
@@ -470,16 +487,21 @@
             // The link dialog edits in place through UpdateSelectedDocument and gets the
             // collection's ID as ParentId. The upload view reports a document list through
             // UpdateAttachments and gets _parentId.
-            if(GuidanceDocLinksCollection.SelectedItem.DocumentType.HasValue) // IsLink
+            // The row is fixed here, because the selection may have changed by the time the dialog
+            // reports back. Its DatId is noted now so the row can be found again after a reload.
+            var row = GuidanceDocLinksCollection.SelectedItem;
+            var datId = row.DatId;
+
+            if(row.DocumentType.HasValue) // IsLink
             {
                 VMService.ModuleNavigationService.Common.NavigateToAddLinkGuidanceDocDialogView(NavigationContext,
                     new MarineDocumentMaintainerNavigationParameter()
                     {
                         ParentId = _guidanceDocLinksCollection.ID,
-                        SelectedDocumentEntity = GuidanceDocLinksCollection.SelectedItem.Entity,
+                        SelectedDocumentEntity = row.Entity,
                         IsViewMode = false,
                         IsEditMode = true,
-                        UpdateAction = UpdateSelectedDocument,
+                        UpdateAction = result => UpdateSelectedDocument(FindEditedRow(row, datId), result),
                         DocumentCategoryHeader = DocumentCategoryHeader != null ? DocumentCategoryHeader.Entity : null,
                         UserName = _currentUser != null ? _currentUser.UserDisplayName : null
                     }
@@ -487,21 +509,11 @@
             }
             else // IsFileUpload
             {
-                MarineDocumentMaintainerNavigationParameter param = new MarineDocumentMaintainerNavigationParameter()
-                {
-                    ParentId = _parentId,
-                    SubModuleId = _subModuleId,
-                    DocumentCategoryTypeId = _documentCategoryTypeId,
-                    SourceId = _sourceId,
-                    DocumentCategory = _documentCategory,
-                    PopupTitle = DocumentCategoryHeader != null ? DocumentCategoryHeader.CategoryName : null,
-                    EtxId = "GLAS00000129",
-                    Document = GuidanceDocLinksCollection.SelectedItem.Entity,
-                    UpdateAction = UpdateAttachments,
-                    FileFilter = GuidanceDocLinksCollection.Parameters != null ? GuidanceDocLinksCollection.Parameters.FileFilter : null,
-                    DocumentCategoryHeader = _documentCategoryHeader != null ? _documentCategoryHeader.Entity : null,
-                    UserName = _currentUser != null ? _currentUser.UserDisplayName : null
-                };
+                MarineDocumentMaintainerNavigationParameter param = CreateUploadViewParameters(row);
+                param.UpdateAction = result => UpdateAttachments(FindEditedRow(row, datId), result);
+                param.FileFilter = GuidanceDocLinksCollection.Parameters != null ? GuidanceDocLinksCollection.Parameters.FileFilter : null;
+                param.DocumentCategoryHeader = _documentCategoryHeader != null ? _documentCategoryHeader.Entity : null;
+                param.UserName = _currentUser != null ? _currentUser.UserDisplayName : null;
 
                 VMService.ModuleNavigationService.Common.NavigateToUploadGuidanceDocumentView(NavigationContext, param);
             }
@@ -512,52 +524,47 @@
         /// deleted entry with a DatId and one entry not deleted flags the edited row as deleted and
         /// dirty, then appends one new row and selects it.
         /// </summary>
-        private void UpdateAttachments(object documentList)
-        {
-            // Input that is not a List<DocumentDetail>, or arriving while no row is selected, is
+        private void UpdateAttachments(DocumentDetailViewModel editedRow, object documentList)
+        {
+            // Input that is not a List<DocumentDetail>, or arriving when there is no collection, is
             // ignored.
-            if(documentList != null && documentList is List<DocumentDetail> && GuidanceDocLinksCollection.SelectedItem != null)
+            if(documentList is List<DocumentDetail> && _guidanceDocLinksCollection != null)
             {
                 var docList = documentList as List<DocumentDetail>;
-                var editedItem = GuidanceDocLinksCollection.SelectedItem;
                 foreach(var doc in docList)
                 {
                     if(doc.IsDeleted)
                     {
+                        if(editedRow == null)
+                        {
+                            // The edited row has left the list, so there is nothing to delete and
+                            // no other row may take its place. New entries are still added.
+                            continue;
+                        }
+
                         if(string.IsNullOrWhiteSpace(doc.DatId))
                         {
-                            // Each deleted entry removes or flags the item that was selected when
-                            // the upload view reported back, even after new entries are added below.
-                            GuidanceDocLinksCollection.Remove(editedItem);
+                            // Each deleted entry removes or flags the row the edit was opened on,
+                            // even after new entries are added below.
+                            _guidanceDocLinksCollection.Remove(editedRow);
                         }
                         else
                         {
                             // Rows with a DatId are kept but flagged, so CanSaveLink counts them
                             // as dirty and the save includes the deletion.
-                            editedItem.IsDeleted = true;
-                            editedItem.AddIsDirty();
+                            editedRow.IsDeleted = true;
+                            editedRow.AddIsDirty();
                         }
                     }
                     else
                     {
-                        var selectedItem = doc;
                         // Built with the same attachment parameters the collection uses, plus this
-                        // view model's ID and true. The row's CanDeleteFunc also reads _isViewMode
-                        // at call time.
-                        DocumentDetailViewModel doc_vm = new DocumentDetailViewModel(selectedItem, NavigationContext, new AttachmentParameters()
-                        {
-                            DocumentSubModule = (SubModule)Enum.Parse(typeof(SubModule), EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(SubModule), _subModuleId)),
-                            Category = _documentCategory,
-                            SourceId = _sourceId,
-                            DctId = _documentCategoryTypeId,
-                            IsFinalSave = false,
-                            EtxId = _etxId,
-                            CanDeleteFunc = x => !_isViewMode,
-                        }, ID, true);
+                        // view model's ID and true.
+                        DocumentDetailViewModel doc_vm = new DocumentDetailViewModel(doc, NavigationContext, CreateAttachmentParameters(), ID, true);
 
                         _guidanceDocLinksCollection.Add(doc_vm);
                         // The new entry becomes the selection; later deleted entries in the
-                        // same list still act on the item selected beforehand.
+                        // same list still act on the edited row.
                         _guidanceDocLinksCollection.SelectedItem = doc_vm;
                         _guidanceDocLinksCollection.SelectedItem.SetDocumentFileType();
                     }
@@ -566,29 +573,50 @@
         }
 
         /// <summary>
-        /// Copies the edited link's fields onto the selected row instead of replacing it, so the
-        /// row keeps its place and its DatId. CreatedBy comes from the current user, not from the
-        /// returned document, and is null if the user was not loaded.
-        /// </summary>
-        private void UpdateSelectedDocument(object document)
-        {
-            if(document != null && document is DocumentDetail && GuidanceDocLinksCollection.SelectedItem != null)
+        /// Finds the row an edit was opened on. When the list was reloaded meanwhile and holds
+        /// another object for the same document, that one is returned, matched by the DatId noted
+        /// at opening. Returns null when the row is gone; an unsaved row has no DatId to match.
+        /// </summary>
+        private DocumentDetailViewModel FindEditedRow(DocumentDetailViewModel row, string datId)
+        {
+            if (_guidanceDocLinksCollection == null)
+            {
+                return null;
+            }
+
+            if (_guidanceDocLinksCollection.Contains(row))
+            {
+                return row;
+            }
+
+            return string.IsNullOrWhiteSpace(datId) ? null : _guidanceDocLinksCollection.FirstOrDefault(x => x.DatId == datId);
+        }
+
+        /// <summary>
+        /// Copies the edited link's fields onto the row the edit was opened on instead of replacing
+        /// it, so the row keeps its place and its DatId. Does nothing when that row is gone.
+        /// CreatedBy comes from the current user, not from the returned document, and is null if
+        /// the user was not loaded.
+        /// </summary>
+        private void UpdateSelectedDocument(DocumentDetailViewModel editedRow, object document)
+        {
+            if(document is DocumentDetail && editedRow != null)
             {
                 var doc = document as DocumentDetail;
-                GuidanceDocLinksCollection.SelectedItem.Title = doc.Title;
-                GuidanceDocLinksCollection.SelectedItem.DmfId = doc.DmfId;
-                GuidanceDocLinksCollection.SelectedItem.DocumentType = doc.DocumentType;
-                GuidanceDocLinksCollection.SelectedItem.SetFileName(doc.FilePath);
-                GuidanceDocLinksCollection.SelectedItem.IsNewDocument = doc.IsNewDocument;
-                GuidanceDocLinksCollection.SelectedItem.FileAttributeDetails = doc.FileAttributeDetails;
-                GuidanceDocLinksCollection.SelectedItem.WebAddress = doc.WebAddress;
-                GuidanceDocLinksCollection.SelectedItem.Description = doc.Description;
-                GuidanceDocLinksCollection.SelectedItem.CreatedOn = doc.CreatedOn;
-                GuidanceDocLinksCollection.SelectedItem.CreatedBy = _currentUser != null ? _currentUser.UserDisplayName : null;
-                GuidanceDocLinksCollection.SelectedItem.DocumentFileType = doc.DocumentFileType;
+                editedRow.Title = doc.Title;
+                editedRow.DmfId = doc.DmfId;
+                editedRow.DocumentType = doc.DocumentType;
+                editedRow.SetFileName(doc.FilePath);
+                editedRow.IsNewDocument = doc.IsNewDocument;
+                editedRow.FileAttributeDetails = doc.FileAttributeDetails;
+                editedRow.WebAddress = doc.WebAddress;
+                editedRow.Description = doc.Description;
+                editedRow.CreatedOn = doc.CreatedOn;
+                editedRow.CreatedBy = _currentUser != null ? _currentUser.UserDisplayName : null;
+                editedRow.DocumentFileType = doc.DocumentFileType;
                 // Raised after DmfId, DocumentType and WebAddress have changed, so bindings
                 // re-read IsWebAddressEditable from the new values.
-                GuidanceDocLinksCollection.SelectedItem.RaiseIsWebAddressEditableProperty();
+                editedRow.RaiseIsWebAddressEditableProperty();
             }
         }
 
@@ -737,8 +765,9 @@
         }
 
         /// <summary>
-        /// Copied into the parameters of new rows in UpdateAttachments. ViewLinks and EditLink give
-        /// the upload view a fixed EtxId instead.
+        /// Copied into the parameters of the collection and of new rows by
+        /// CreateAttachmentParameters. CreateUploadViewParameters gives the upload view a fixed
+        /// EtxId instead.
         /// </summary>
         public string EtxId
         {
